Every metadata trace code is identified by its module and its number within that module, but nothing enforces this. If someone adds a code with a number that its module already uses, the program builds and runs, and two different operations become indistinguishable in a trace. A code with no real module, or with a number below 1, also goes through silently. Such mistakes should fail clearly as soon as the codes are first used, naming the module and number. Codes of one module should also be declared together. All existing codes must keep their values.

Create takes a module and a hand-written number and passes both straight to the OPCode constructor, along with the domain, the constant 2 and the component. Since domain, component and tags are the same for every code made here, the module and number are all that separates one code from another. The numbers are plain literals picked by whoever adds a declaration, and nothing compares a new one with those already taken.

The layout makes a slip easy. GetTableData is number 1 of the TableData module, yet it sits directly under the PropertyAccess codes, while numbers 2 and 3 follow in a separate block with a comment explaining that they continue the count. Someone who looks only at that second block has to rely on the comment to know that 1 is gone. With the three declarations side by side, the numbers speak for themselves and the comment has no job left.

Take a concrete case. GetDatapath is Create(Module.PropertyAccess, 4), and PropertyAccess has the value 3. Suppose a new field is declared with Create(Module.PropertyAccess, 4) as well. Today both calls return an OPCode built from the same six arguments, module 3 and number 4 included, and no one is told. With the check in place, the first call claims 4 for PropertyAccess and returns its code as before. The second finds 4 already claimed and throws an InvalidOperationException saying that trace code 4 is declared twice in module PropertyAccess. A new field using 5 passes and gets module 3, number 5.

I keep a dictionary from module to the set of numbers claimed so far, and Create consults it before building the code. The set is per module because numbering restarts in each one: SetProperty and GetTableData are both number 1 and must both be accepted. Keying by the enum value has a useful side effect. If two Module members are ever given the same integer, they are the same key, so overlapping numbers under them are caught too, which is right because the cast to int would make those codes identical.

Two degenerate inputs belong to the same check. Module.None is 0 and stands for no module, so a code under it has no proper place, and a number below 1 contradicts the convention that numbering begins at 1. Create(Module.Init, 0) gives a code with number 0 today; afterwards it throws with a message that a code needs a module and a number from 1 up. I do not insist on consecutive numbers, because a gap is harmless and a retired code may reasonably leave one behind.

Handing out numbers automatically would also remove duplicates, but then a code's value would depend on declaration order, and moving a line would silently change what a recorded trace means. The explicit literals are worth keeping for that reason. I also considered putting the names of both clashing fields in the message, but every declaration would then have to repeat its own name. Module and number are enough to find both lines by searching.

Throwing is strict for tracing code, so it deserves some thought. The codes are static fields, so the exception surfaces as a TypeInitializationException with the clear message inside, and every code in the class becomes unusable. MetaDataServiceBase builds its TraceObject from MetaDataOPCodes.Service in a field initializer, so a clash would stop that service from being constructed. I accept this because the outcome depends only on the source, never on data or environment: a bad declaration fails on the first use every time, while whoever added it is still working on it. A debug assertion would leave release builds with ambiguous codes.

Initialization order matters. Static field initializers run in textual order, so the dictionary has to be declared above every code; below them, Create would meet a null reference. I place it next to COMPONENT and say so in its comment. No locking is needed, since the runtime runs a type's initializer only once and Create is private. Moving GetTableData next to its siblings does not change when it is initialized relative to them, and its module and number stay as they are.

A test should touch one code and confirm that the type initializes, which proves that the present declarations are free of clashes. Because Create is private, the refusals probably have to be reached through reflection: a pair already taken, Module.None with 1, and a real module with 0 should each throw, while an unused number in a real module should succeed. Callers keep the same fields with the same types, so nothing outside this class has to change.

@@ -3,8 +3,11 @@
  * second argument 2, the component MetaData, a module from the private Module enum and a
  * per-module number. Numbering restarts at 1 in each module, so a code is identified by its module
  * and number together. The sealed class with a private constructor is never instantiated, and the
- * codes are static readonly fields set at type initialization.
+ * codes are static readonly fields set at type initialization. Create refuses a module and number
+ * that are already taken, so a clash fails at that point instead of blurring the traces.
  */
+using System;
+using System.Collections.Generic;
 using Torderel.Framework.Diagnostics.RealTimeTracing;
 using Torderel.Irw.Kernel;
 
@@ -14,6 +17,12 @@
     {
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "COMPONENT")]
         private const Component COMPONENT = Component.MetaData;
+
+        /// <summary>
+        /// The numbers already taken in each module. Static fields are initialized in textual order,
+        /// so this must stay above every code declared with Create.
+        /// </summary>
+        private static readonly Dictionary<Module, HashSet<int>> claimedNumbers = new Dictionary<Module, HashSet<int>>();
 
         private MetaDataOPCodes()
         {
@@ -25,6 +34,9 @@
         /// </summary>
         private enum Module
         {
+            /// <summary>
+            /// Stands for no module; Create refuses it.
+            /// </summary>
             None = 0,
             Object = 1,
             Init = 2,
@@ -36,11 +48,36 @@
 
         /// <summary>
         /// Unlike the data component's helper, it takes the module as an argument, so one class
-        /// holds codes from several modules.
+        /// holds codes from several modules. Each number can be used only once per module.
         /// </summary>
         private static OPCode Create(Module module, int code)
         {
+            ClaimNumber(module, code);
             return new OPCode(OPDomain.Irw, 2, (int)COMPONENT, (int)module, code, OPCodeTags.None);
+        }
+
+        /// <summary>
+        /// Records the number as taken in its module and throws if it already is, because two codes
+        /// that share module and number cannot be told apart in a trace.
+        /// </summary>
+        private static void ClaimNumber(Module module, int code)
+        {
+            if (module == Module.None || code < 1)
+            {
+                throw new InvalidOperationException("Trace code " + code + " in module " + module + " is not valid: a code needs a module and a number from 1 up.");
+            }
+
+            HashSet<int> numbers;
+            if (!claimedNumbers.TryGetValue(module, out numbers))
+            {
+                numbers = new HashSet<int>();
+                claimedNumbers.Add(module, numbers);
+            }
+
+            if (!numbers.Add(code))
+            {
+                throw new InvalidOperationException("Trace code " + code + " is declared twice in module " + module + ".");
+            }
         }
 
         public static readonly OPCode Service = Create(Module.Object, 1);
@@ -55,11 +92,8 @@
         public static readonly OPCode GetProperty = Create(Module.PropertyAccess, 2);
         public static readonly OPCode SetDatapath = Create(Module.PropertyAccess, 3);
         public static readonly OPCode GetDatapath = Create(Module.PropertyAccess, 4);
+
         public static readonly OPCode GetTableData = Create(Module.TableData, 1);
-
-        /// <summary>
-        /// These continue the TableData numbering after GetTableData, at 2 and 3.
-        /// </summary>
         public static readonly OPCode SetDBObjectMetadata = Create(Module.TableData, 2);
         public static readonly OPCode InitializeCreatorOnLoad = Create(Module.TableData, 3);
 
